A default date can only be counted from the current day or moment: the accepted words are now, today, tomorrow and yesterday. A site that wants a date field to start at the first of the month, the beginning of the week or New Year's Day has no way to say so, because no fixed offset from today lands there every day. Please accept weekstart (Monday), monthstart and yearstart as well, each meaning midnight of that day in the current period. They should work in any letter case, alone or with the existing signed offsets. Everything accepted today must keep its meaning.

The parser knows four words. A bare value is compared with now, today, tomorrow and yesterday, and when none fits it is matched against reDefaultDateMask, which splits it into a base word, a sign, a count and a unit. The base word is then compared with the same four words in a second, identical chain. All four are defined relative to the current day or moment, so every default that can be written with a word is a distance from today.

That is the gap. The first day of the current month is zero days back on the 1st and thirty days back on the 31st, so no single offset expresses it. The same holds for the Monday of the current week and for the first of January. These are ordinary starting values for a date field, and configuration text is the only place where a site can state them.

Take monthstart on Wednesday 14 May 2025. Under the present lines none of the four comparisons succeeds, so date stays null, and the mask needs a sign and a unit, so the bare word does not match it either. The result is null, which ValidateDefaultValue reports as an error. With the new word the same input gives 1 May 2025 at midnight, and validation has nothing to complain about.

Now monthstart-1d on the same day. The mask already matches this, because its base group is \w* and accepts any word: the base is monthstart, the sign is minus, the count is 1 and the unit is d. But baseDate starts as null and the second chain knows only four words, so the offset is never applied. With the base resolved to 1 May, the existing offset handling yields 30 April, the last day of the previous month. The pattern itself therefore needs no change, only a remark that it does not judge the base word.

The simplest route would be three more branches in each of the two chains. I don't want that. The chains are already copies, and every new word would have to be entered twice; missing one would give a word that works alone but fails with an offset, or the reverse. I put the words in one private method, ResolveKeyword, which returns a nullable date, and use it both for the whole string and for the base group. A word is then known in both positions or in neither.

For the four existing words the method makes the same comparisons in the same order, with the same Case.Insenzitive argument, and returns the same expressions. One small difference is that today is read once at the top and reused, which also means that the new words derive the year, month and weekday from a single reading. now still reads DateTime.Now at the moment it is needed.

For monthstart I subtract day-of-month minus one from today, and for yearstart day-of-year minus one. Building a new DateTime from the year and month would be just as short, but that value has an unspecified Kind, while DateTime.Today is local. Staying with AddDays keeps the Kind the same as for the older words, so whatever later converts or formats the value has no new case to meet. On 14 May 2025 the day of the year is 134, so yearstart goes back 133 days to 1 January.

The week needs a decision about its first day. The dates here are in Czech form, and the Czech week begins on Monday, so Monday is the sensible choice. DayOfWeek numbers Sunday as 0, so a plain subtraction would send Sunday forward to the next day. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday. On 14 May 2025 that leads to Monday 12 May, and on Sunday 18 May it still leads to 12 May. I fix this in code and do not read the thread culture, since a configured default should not shift with the language of a request.

I considered monthend as a companion and leave it out. With an offset it would mislead: the end of February plus one month is 28 March in a common year, because AddMonths keeps the day number, and a reader would expect the 31st. Starting points do not suffer from this, because the 1st exists in every month. monthstart+1m is always the first of the next month, and weekstart+7d is always the next Monday, so the existing units are enough.

Unknown words must remain unknown. A base such as the empty one in +1d matches the mask, resolves to null and leaves the result null, just as before. JellyPot.Tests asserts that validating "someday" returns something other than null, and that still holds, because someday is not among the seven words and has no offset to match the mask. The only inputs whose outcome differs are those using the three new words, which are refused today.

The other code that relies on this is the site configuration validator, which asks ValidateDefaultValue about a default, and the DateType and DateTimeType fields, which call ParseDefaultValue. Neither signature changes, so the new words reach the check and the fields together. If an administration page has help text listing the accepted words, it probably wants the three names as well; that remains to be checked.

The comments need care too. The header lists the four words, and the remark above the mask match speaks of a base other than the four keywords; both would become false. I update them and use the month example there, since it shows why an offset on a period start is useful.

Tests should compute the expected day from DateTime.Today and check that monthstart has day 1, yearstart has day-of-year 1, and weekstart is a Monday lying zero to six days before today, all at midnight. One case in mixed letters, such as MonthStart, and monthstart-1d and monthstart+1m cover casing and the base position. The four older words deserve a case both alone and with an offset, because both paths now go through the same method. The Sunday behaviour cannot be forced without controlling the clock, so the range check on weekstart is what guards it whenever the tests happen to run on a Sunday.

@@ -1,6 +1,7 @@
 /*
  * Parses default date values. Accepted forms, tried in order, are a Czech-format date, the
- * keywords now, today, tomorrow and yesterday, and a keyword followed by a signed offset and unit.
+ * keywords now, today, tomorrow, yesterday, weekstart, monthstart and yearstart, and a keyword
+ * followed by a signed offset and unit.
  * ValidateDefaultValue turns a parse failure into an error message and returns null for empty or
  * valid input.
  */
@@ -14,7 +15,8 @@
  {
    /// <summary>
    /// Anchored to the whole string and case-sensitive. Unit m means months and n means minutes, so
-   /// "today+1D" does not match.
+   /// "today+1D" does not match. The base group takes any word, ResolveKeyword decides whether it
+   /// is a known one.
    /// </summary>
    static Regex reDefaultDateMask = new Regex(@"^(?<base>\w*)(?<sign>(\+|-))(?<count>\d+)(?<unit>(d|m|y|h|n))$", RegexOptions.Compiled);
 
@@ -34,51 +36,20 @@
        return date;
      }
 
-     if (s.Compare("now", Case.Insenzitive))
-     {
-       date = System.DateTime.Now;
-     }
-     else if (s.Compare("today", Case.Insenzitive))
-     {
-       date = System.DateTime.Today;
-     }
-     else if (s.Compare("tomorrow", Case.Insenzitive))
-     {
-       date = System.DateTime.Today.AddDays(1);
-     }
-     else if (s.Compare("yesterday", Case.Insenzitive))
-     {
-       date = System.DateTime.Today.AddDays(-1);
-     }
+     date = ResolveKeyword(s);
 
      if (date.HasValue)
      {
        return date;
      }
 
-     // "today+2d" gives Today.AddDays(2), and "now-90n" gives Now minus 90 minutes. A base other
-     // than the four keywords, as in "+1d", matches the pattern but leaves the result null.
+     // "today+2d" gives Today.AddDays(2), and "now-90n" gives Now minus 90 minutes. "monthstart-1d"
+     // gives the last day of the previous month. A base that is not a known keyword, as in "+1d",
+     // matches the pattern but leaves the result null.
      Match m = reDefaultDateMask.Match(s);
      if (m.Success)
      {
-       DateTime? baseDate = null;
-       string enumB = m.Groups["base"].Value;
-       if (enumB.Compare("now", Case.Insenzitive))
-       {
-         baseDate = System.DateTime.Now;
-       }
-       else if (enumB.Compare("today", Case.Insenzitive))
-       {
-         baseDate = System.DateTime.Today;
-       }
-       else if (enumB.Compare("tomorrow", Case.Insenzitive))
-       {
-         baseDate = System.DateTime.Today.AddDays(1);
-       }
-       else if (enumB.Compare("yesterday", Case.Insenzitive))
-       {
-         baseDate = System.DateTime.Today.AddDays(-1);
-       }
+       DateTime? baseDate = ResolveKeyword(m.Groups["base"].Value);
 
        if (baseDate.HasValue)
        {
@@ -114,6 +85,48 @@
      return date;
    }
 
+   /// <summary>
+   /// Returns the date a keyword stands for, in any letter case, or null for an unknown word.
+   /// The period keywords give midnight of the first day of the current week, month or year.
+   /// </summary>
+   static DateTime? ResolveKeyword(string s)
+   {
+     DateTime today = System.DateTime.Today;
+
+     if (s.Compare("now", Case.Insenzitive))
+     {
+       return System.DateTime.Now;
+     }
+     if (s.Compare("today", Case.Insenzitive))
+     {
+       return today;
+     }
+     if (s.Compare("tomorrow", Case.Insenzitive))
+     {
+       return today.AddDays(1);
+     }
+     if (s.Compare("yesterday", Case.Insenzitive))
+     {
+       return today.AddDays(-1);
+     }
+     if (s.Compare("weekstart", Case.Insenzitive))
+     {
+       // The week starts on Monday, DayOfWeek counts from Sunday = 0.
+       int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+       return today.AddDays(-daysFromMonday);
+     }
+     if (s.Compare("monthstart", Case.Insenzitive))
+     {
+       return today.AddDays(1 - today.Day);
+     }
+     if (s.Compare("yearstart", Case.Insenzitive))
+     {
+       return today.AddDays(1 - today.DayOfYear);
+     }
+
+     return null;
+   }
+
    internal static string ValidateDefaultValue(string s)
    {
      // Empty input is valid, but whitespace-only input reaches ParseDefaultValue, gets null and so
